The sidecar state only records when the process state last changed, so nobody can tell how long WhatsApp itself has been connected. Make the start of the current unbroken connection readable, and empty whenever there is no live connection, so a flapping link can be distinguished from a stable one.

Today the only timestamp kept up to date in the update path is StateSince, and it moves only when next.State differs from the State already held. That is the state of the process. The supervisor stores what the sidecar reports through an update that sets Remote and leaves State alone, so a link that drops and comes back while the process keeps running leaves no trace in StateSince. Someone looking at it sees how long the process has been up, which says little about the connection.

I want a separate nullable time that answers just that question. Making StateSince react to Remote as well would be shorter, but it would change the meaning of a value that is already exposed. Having the supervisor record the time would spread the rule outside the place where every snapshot passes under the lock. So I derive it inside Update, right after the new snapshot is stored: connected means State is RUNNING and the remote state is CONNECTED. Anything else clears the time, and a connected snapshot fills it only if it is empty.

Take a process RUNNING since 10:00 whose remote state becomes CONNECTED at 10:05, LINKING at 10:20 and CONNECTED again at 10:21. StateSince reads 10:00 throughout, and still will. The new value reads 10:05, then null, then 10:21. A repeated CONNECTED report at 10:30 leaves it at 10:21, as does an update that only raises RestartCount.

The process check matters because Remote may still hold an old CONNECTED report after the process leaves RUNNING; without it, a dead process would appear connected. The value is a nullable DateTimeOffset, which cannot be volatile like the component status, so both reads and writes go through _gate. Existing callers get what they get now. A test with a controllable clock should pin the first connection, a repeated report, a drop and reconnect, and a process stop with Remote left at CONNECTED.

@@ -24,6 +24,18 @@
     /// Volatile because it is read and written without the lock.
     /// </summary>
     private volatile string? _componentStatus;
+    /// <summary>
+    /// Guarded by the lock: a nullable DateTimeOffset cannot be volatile.
+    /// </summary>
+    private DateTimeOffset? _connectedSince;
+
+    /// <summary>
+    /// Kesintisiz süren bağlantının başladığı an; şu an bağlantı yoksa null.
+    /// </summary>
+    public DateTimeOffset? ConnectedSince
+    {
+        get { lock (_gate) return _connectedSince; }
+    }
 
     public WhatsAppSidecarSnapshot Snapshot
     {
@@ -71,6 +83,11 @@
             // the original time.
             if (next.State != _snapshot.State) next = next with { StateSince = clock.GetUtcNow() };
             _snapshot = next;
+            // Remote may still hold an old CONNECTED report after the process stops, so the
+            // process state counts too. Repeated CONNECTED reports keep the first time.
+            var connected = next.State == "RUNNING" && next.Remote?.State == "CONNECTED";
+            if (!connected) _connectedSince = null;
+            else _connectedSince ??= clock.GetUtcNow();
         }
     }
 }
